Changing a single level in the statistics filter is awkward today. A caller must fetch the flags for an analyzer type, change a copy and store the whole set again; if the last step is forgotten, nothing happens. A level held as a number has to be matched to a property by hand, and switching a level for every analyzer type means repeating all this per type.

Let callers read and change one level by its number, 0 to 3, for one analyzer type or for all of them. Other numbers should be rejected. Existing usage must keep working unchanged.

The filter stores one `LevelEntity` per `AnalyzerType` in `_filterMap`, and the only way in is the indexer that hands over or accepts a whole `LevelEntity`. Because that type is a struct, the getter returns a copy, as its summary warns. The four flags are plain properties named `Level0` to `Level3`, so the level number exists only as part of a name.

Both facts hurt a caller who wants to touch one flag. Writing `filter[AnalyzerType.General].Level1 = true` does not compile, since the target is a returned value and not a variable. The version that does compile reads into a local, sets the flag and assigns the local back. Leaving out the final assignment is legal and silent: starting from a fresh filter, the local has `Level1` true while `filter[AnalyzerType.General].Level1` is still false. And if the level arrives as an integer, each caller needs its own branch to choose the property.

I start with `LevelEntity`, because that is where the number belongs. An indexer taking an `int` maps 0, 1, 2 and 3 to the matching properties for reading and writing. The properties stay as they are and remain the real storage, so there is no second copy of the state to keep in step. An array inside the struct would make the number natural too, but then copies of the struct would share the array, and changing one copy would change another. Four named flags behind a switch avoid that.

A number outside 0 to 3 has no flag, so I throw `ArgumentOutOfRangeException` naming `level`, in the getter and the setter alike. Returning false for an unknown level would be gentler, but false already means that the level is switched off, and a wrong number would then pass for a filter choice. For example, `levels[3]` gives the value of `Level3`, while `levels[4]` and `levels[-1]` both throw.

On the filter I add a second indexer that takes the analyzer type and the level. Its setter does the read, change and store in one place, so the last step cannot be lost. With the new lines, `filter[AnalyzerType.General, 1] = true` on a fresh filter leaves `Level1` true and the other three flags false, and reading `filter[AnalyzerType.General, 1]` gives true. I considered turning `LevelEntity` into a class so that the existing getter would give a live object, but that changes what every present holder of a copy gets, which is too much for this need.

For switching a level everywhere I add `SetLevel`, which takes the level and the wanted state and goes through each type in the map. If `General` has the flags true, true, true, false, then `SetLevel(2, false)` leaves it at true, true, false, false, and every other type loses only its level 2. The constructor seeds each value of `AnalyzerType`, so the method also reaches types that no caller has assigned. I walk the map's own keys and not the enum values again, because a caller can store a type through the old setter that the seeding did not include, and such an entry should follow along.

That loop writes to the map it is walking. Replacing the value of an existing key can still invalidate an enumeration in progress, depending on the runtime, so I iterate over a list copied from the keys. The copy holds one entry per analyzer type, so its cost is of no interest. A bad level number does not leave the filter half changed either: the first type visited throws before its flags are stored, so no type has been altered.

One difference between the two filter indexers deserves a mention. The old setter simply assigns, so it should accept a type that has no entry yet. The new setter reads first, so for such a type the lookup probably fails with the map's own missing-key exception, just as the old getter would. Every defined type is seeded, so this concerns only values cast from a stray number, and failing there seems right to me.

Existing callers need nothing. The statistics dialog builds the filter from two dates and assigns a full `LevelEntity` for each analyzer type, and the controller reads `MinStamp` and `MaxStamp`; the constructor's behaviour, the old indexer and both properties stay as they are. Some comments do need mending, though. The summary on the old indexer tells the reader to assign a whole `LevelEntity` to change a flag, which is no longer the only way, and the comment on the seeding speaks of a single indexer.

Tests should pin down that each number from 0 to 3 reaches its own property in both directions, ideally by setting one flag at a time and checking that the other three stay false. They should also check that -1 and 4 throw on read and on write, that a write for one type leaves another type's flags alone, and that `SetLevel` touches only the named level across all defined types. A last case should call `SetLevel` with 4 and confirm that the filter is unchanged after the exception.

@@ -2,7 +2,8 @@
  * Defines the filter that StatFilterController applies: a time window plus four level flags for
  * each analyzer type. GenUtils lists enum values for the constructor, and LevelEntity compares
  * flag sets by value. StatFilterEntity maps each AnalyzerType to a LevelEntity whose flags start
- * all false.
+ * all false. Both also give single flags by level number, and StatFilterEntity can switch one
+ * level for every analyzer type at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         public bool Level1 { get; set; }
         public bool Level2 { get; set; }
         public bool Level3 { get; set; }
+
+        /// <summary>
+        /// The flag of one level, addressed by its number from 0 to 3.
+        /// </summary>
+        public bool this[int level] {
+            get {
+                switch (level) {
+                    case 0: return Level0;
+                    case 1: return Level1;
+                    case 2: return Level2;
+                    case 3: return Level3;
+                    default: throw new ArgumentOutOfRangeException("level");
+                }
+            }
+            set {
+                switch (level) {
+                    case 0: Level0 = value; break;
+                    case 1: Level1 = value; break;
+                    case 2: Level2 = value; break;
+                    case 3: Level3 = value; break;
+                    default: throw new ArgumentOutOfRangeException("level");
+                }
+            }
+        }
 
         public override int GetHashCode() {
             // The XOR only reflects whether an odd number of flags are set, so (true, true, false,
@@ -64,20 +89,34 @@
         {
             _minStamp = minStamp;
             _maxStamp = maxStamp;
-            // Seeding every enum value lets the indexer find each defined type. An untouched type
-            // has all flags off, so Filter drops that type's groups.
+            // Seeding every enum value lets the indexers find each defined type and SetLevel reach
+            // them all. An untouched type has all flags off, so Filter drops that type's groups.
             foreach (AnalyzerType aType in GenUtils.GetEnumValues<AnalyzerType>()) {
                 _filterMap[aType] = new LevelEntity();
             }
         }
 
         /// <summary>
-        /// LevelEntity is a struct, so the getter returns a copy. To change a flag, assign a whole
-        /// LevelEntity back through the setter.
+        /// LevelEntity is a struct, so the getter returns a copy. A changed copy takes effect only
+        /// when it is assigned back through the setter. To change a single flag, use the indexer
+        /// that also takes a level number.
         /// </summary>
         public LevelEntity this[AnalyzerType analyzerType] {
             get { return _filterMap[analyzerType]; }
             set { _filterMap[analyzerType] = value; }
+        }
+
+        /// <summary>
+        /// The flag of one level, 0 to 3, for one analyzer type. Setting it changes the filter
+        /// itself and leaves the type's other flags alone.
+        /// </summary>
+        public bool this[AnalyzerType analyzerType, int level] {
+            get { return _filterMap[analyzerType][level]; }
+            set {
+                LevelEntity levels = _filterMap[analyzerType];
+                levels[level] = value;
+                _filterMap[analyzerType] = levels;
+            }
         }
 
         public DateTime MinStamp {
@@ -87,5 +126,15 @@
         public DateTime MaxStamp {
             get { return _maxStamp; }
         }
+
+        /// <summary>
+        /// Switches one level, 0 to 3, on or off for every analyzer type in the filter.
+        /// </summary>
+        public void SetLevel(int level, bool enabled) {
+            // The loop writes to the map, so it walks a copy of the keys.
+            foreach (AnalyzerType aType in new List<AnalyzerType>(_filterMap.Keys)) {
+                this[aType, level] = enabled;
+            }
+        }
     }
 }
